The trace only says that a section ended successfully or with errors. It does not say how many warnings and errors were written in between, or how long the section took, so a long trace has to be counted by hand and a section that passed with warnings looks clean. After the existing end line, the trace should carry one line with the section's warning count, error count and duration, nested sections included. Sections that the same writer never started get no such line. Existing trace texts and everything the output target receives must stay as they are.

Today the writer knows nothing about the sections it announces. Each StartSection overload formats SECTION_START, sends it to TraceManager.Info and forwards the call. Each EndSection overload turns the success flag into one of two phrases, formats SECTION_END and forwards. Nothing is remembered between the two, so the end line can only repeat what the caller passes in.

That leaves a gap, because the flag and the content of the section are independent. A caller can write several warnings and still end with true, and the trace then reads "ended successfully" with no hint that anything happened. The writer is the right place to close this gap: warnings, errors and section boundaries all pass through it, while callers would each have to keep their own tally.

Take a section called UpdateWebSecureConfig that gets one AddWarningLine call and one AddErrorLine call with an exception, and is then ended with false. At present the trace shows the start line, the warning, the error and "=== Section UpdateWebSecureConfig ended with errors ===". With the new code the same four entries appear, followed by "=== Section UpdateWebSecureConfig summary: 1 warning(s), 1 error(s), 1250 ms ===" if the section takes 1250 milliseconds.

I put the figures on a line of their own and leave SECTION_END alone. Extending the end line would be shorter, but anyone who searches traces for the present wording would stop finding it. The summary goes to TraceManager.Info like the other section lines, and it comes before the call is forwarded, which keeps the trace-first order. The target gets exactly the calls it gets now, so console and other visible output does not change.

To produce the figures the writer needs a record per open section, holding its id, its name, a running Stopwatch and two counters. I keep these in a list, outermost first. A dictionary keyed by name looks tempting, but the same name can be open twice and the nesting order would be lost. A plain stack does not fit well either, because an end call may have to reach past inner sections that are still open.

Matching follows how the overloads identify a section. When an id is given, the id decides and the name is ignored, so a display name that differs between start and end does no harm. When only a name is given, it matches only sections that were started without an id. The search runs from the innermost section outwards, so with two open sections of the same name the end call closes the later one.

Inner sections that are never ended need a rule, since an exception can easily skip an EndSection call. When an outer section ends, I drop everything opened after it together with it. For example, with Deploy started, Copy started inside it, one error line written and then Deploy ended with true, the present trace says only that Deploy ended successfully. The new trace adds a Deploy summary with 0 warning(s) and 1 error(s), and the record for Copy goes away without a summary. The price is that truly interleaved sections lose the summary of the one that ends last, which I accept because sections are meant to nest.

That example also shows why every open section counts each message, and not just the innermost one. If only the innermost counted, I would have to roll its totals up on closing, and abandoned sections would need the same treatment or their errors would vanish. Counting in all open records makes each summary mean "what was written while this section was open", and dropping a record then loses nothing for its parents.

An end call without a matching start must stay harmless. Code can receive a bare output service and wrap it in a new OutputWriter, as IISHelper does, so several writers may well sit on one target. Each has its own list, and an end call on a writer that never saw the start gets the end line alone, as now. For the same reason, messages written through a second writer are not in the first writer's counts; the summary describes one writer, and I do not want global state to change that.

The counts follow trace severity, which the header comment already defines: warnings go to Warn, errors to Error and the rest to Info. AddWarningLine and the plain AddErrorLine each count one. The AddErrorLine overload with an exception also counts one, although the target receives two calls for it, because the caller reports a single failure. In AddAll the level of each message is counted inside the existing loop, so output is still enumerated only once before it is handed over.

Shared state is new here, so threads matter. The standard output reader in another project builds its own OutputWriter, and it probably writes from a callback thread. I therefore lock the list whenever a record is added, counted or closed. TraceManager and the target are never called under that lock, so a slow or re-entrant target cannot block another thread on it. Once a record is closed it is off the list and nobody counts into it any more, which makes reading its totals outside the lock safe.

For the duration I use whole milliseconds from Stopwatch. It is unaffected by clock changes, and an integer avoids a decimal separator that varies with the culture of the machine. The clock starts after the start line is traced and before the call is forwarded, so time the target spends opening the section is included.

Two failure cases stay as they are in effect. CheckCreation still runs first in every method I touch, so a writer without a target throws before anything is traced or tracked. If the target itself throws while opening a section, the record remains on the list, just as the start line remains in the trace, and it is dropped when an enclosing section ends. A top-level section that never ends leaves one small record behind for the life of the writer, which is tolerable.

Tests should use a fake target and a captured trace. They should pin the exact end line followed by the summary, with the duration checked only as a non-negative number. They should also cover an error in an inner section appearing in the outer total, an outer end with an unfinished inner section, matching by id when names differ, an unmatched end that gives only the end line, and AddAll with mixed levels. One more should assert that the calls reaching the target are identical to today's, including the raw success flag.

@@ -3,11 +3,16 @@
  * written first and then the call is forwarded unchanged. Every public method first checks that
  * Target is set, so a writer built with null fails on first use rather than at construction. Trace
  * severity follows the call: warnings go to Warn, errors to Error, and everything else to Info.
+ * Sections started through this writer are also tracked, so the trace of an ended section is
+ * followed by a summary with its warning and error counts and its duration. The summary goes to
+ * the trace only, never to the target.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UtilityHelper.Common
 {
@@ -20,6 +25,12 @@
         /// </summary>
         public IOutputService Target { get; set; }
 
+        /// <summary>
+        /// Sections started through this writer and not ended yet, outermost first. Output may
+        /// arrive from several threads, so every access locks the list.
+        /// </summary>
+        private readonly List<SectionRecord> m_OpenSections = new List<SectionRecord>();
+
         public OutputWriter(IOutputService target)
         {
             Target = target;
@@ -44,56 +55,47 @@
         public void StartSection(string sectionName)
         {
             CheckCreation();
-            TraceManager.Info(string.Format(SECTION_START, sectionName));
+            TraceSectionStart(null, sectionName);
             Target.StartSection(sectionName);
         }
 
         public void StartSection(string sectionId, string sectionName)
         {
             CheckCreation();
-            TraceManager.Info(string.Format(SECTION_START, sectionName));
+            TraceSectionStart(sectionId, sectionName);
             Target.StartSection(sectionId, sectionName);
         }
 
         public void StartSection(string sectionName, bool reuseSection)
         {
             CheckCreation();
-            TraceManager.Info(string.Format(SECTION_START, sectionName));
+            TraceSectionStart(null, sectionName);
             Target.StartSection(sectionName, reuseSection);
         }
 
         public void StartSection(string sectionId, string sectionName, bool reuseSection)
         {
             CheckCreation();
-            TraceManager.Info(string.Format(SECTION_START, sectionName));
+            TraceSectionStart(sectionId, sectionName);
             Target.StartSection(sectionId, sectionName, reuseSection);
         }
 
         /// <summary>
         /// For a section named Build with success false, the trace reads "=== Section Build ended
-        /// with errors ===". The target then receives the raw flag.
+        /// with errors ===", followed by the summary line if this writer started the section. The
+        /// target then receives the raw flag.
         /// </summary>
         public void EndSection(string sectionName, bool success)
         {
             CheckCreation();
-            string result = SUCCESS;
-            if (!success)
-            {
-                result = ERRORS;
-            }
-            TraceManager.Info(string.Format(SECTION_END, sectionName, result));
+            TraceSectionEnd(null, sectionName, success);
             Target.EndSection(sectionName, success);
         }
 
         public void EndSection(string sectionId, string sectionName, bool success)
         {
             CheckCreation();
-            string result = SUCCESS;
-            if (!success)
-            {
-                result = ERRORS;
-            }
-            TraceManager.Info(string.Format(SECTION_END, sectionName, result));
+            TraceSectionEnd(sectionId, sectionName, success);
             Target.EndSection(sectionId, sectionName, success);
         }
 
@@ -128,6 +130,7 @@
         {
             CheckCreation();
             TraceManager.Warn(value);
+            CountMessage(MessageLevel.Warning);
             Target.AddWarningLine(value);
         }
 
@@ -135,6 +138,7 @@
         {
             CheckCreation();
             TraceManager.Error(value);
+            CountMessage(MessageLevel.Error);
             Target.AddErrorLine(value);
         }
 
@@ -147,6 +151,7 @@
         {
             CheckCreation();
             TraceManager.Error(message, ex);
+            CountMessage(MessageLevel.Error);
             Target.AddErrorLine(message);
             ((IOutputTargetPlus)Target).AddErrorLine(ex);
         }
@@ -160,6 +165,7 @@
             CheckCreation();
             foreach (BaseMessage message in output)
             {
+                CountMessage(message.Level);
                 switch (message.Level)
                 {
                     case MessageLevel.Error:
@@ -183,8 +189,97 @@
             Target.Show();
         }
 
+        private void TraceSectionStart(string sectionId, string sectionName)
+        {
+            TraceManager.Info(string.Format(SECTION_START, sectionName));
+            lock (m_OpenSections)
+            {
+                m_OpenSections.Add(new SectionRecord(sectionId, sectionName));
+            }
+        }
+
+        /// <summary>
+        /// A section that was not started through this writer has nothing to summarize and gets the
+        /// end line only.
+        /// </summary>
+        private void TraceSectionEnd(string sectionId, string sectionName, bool success)
+        {
+            TraceManager.Info(string.Format(SECTION_END, sectionName, success ? SUCCESS : ERRORS));
+            SectionRecord section = CloseSection(sectionId, sectionName);
+            if (section != null)
+            {
+                TraceManager.Info(string.Format(SECTION_SUMMARY, sectionName, section.Warnings, section.Errors, section.Watch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Removes the innermost matching section and returns it, or null if there is none. Sections
+        /// opened after it and never ended are dropped along with it.
+        /// </summary>
+        private SectionRecord CloseSection(string sectionId, string sectionName)
+        {
+            lock (m_OpenSections)
+            {
+                for (int i = m_OpenSections.Count - 1; i >= 0; i--)
+                {
+                    SectionRecord section = m_OpenSections[i];
+                    if (section.Matches(sectionId, sectionName))
+                    {
+                        section.Watch.Stop();
+                        m_OpenSections.RemoveRange(i, m_OpenSections.Count - i);
+                        return section;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a warning or error in every open section, so an outer section includes what its
+        /// inner sections wrote. Other levels are not counted.
+        /// </summary>
+        private void CountMessage(MessageLevel level)
+        {
+            lock (m_OpenSections)
+            {
+                foreach (SectionRecord section in m_OpenSections)
+                {
+                    if (level == MessageLevel.Error)
+                    {
+                        section.Errors++;
+                    }
+                    else if (level == MessageLevel.Warning)
+                    {
+                        section.Warnings++;
+                    }
+                }
+            }
+        }
+
+        private class SectionRecord
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public int Warnings;
+            public int Errors;
+
+            public SectionRecord(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            // An id alone identifies a section; the name decides only when no id was given.
+            public bool Matches(string id, string name)
+            {
+                return id != null ? Id == id : Id == null && Name == name;
+            }
+        }
+
         private const string SECTION_START = "=== Section {0} started ===";
         private const string SECTION_END = "=== Section {0} ended {1} ===";
+        private const string SECTION_SUMMARY = "=== Section {0} summary: {1} warning(s), {2} error(s), {3} ms ===";
         private const string SUCCESS = "successfully";
         private const string ERRORS = "with errors";
     }
